When a locale is saved, the input is only examined after Business One has already processed the button press. A refusal therefore comes too late to stop the press, and the form may be left in the wrong mode. A bad entry should stop the press itself, leaving the form open exactly as it was. The user should be told which required fields are missing, rather than always being shown all three, and the cursor should land on the field to correct. Whether a record is created or updated should follow how the form was opened, not the mode it is in.

Save is split over the two phases of the item-pressed event, and today the split is lopsided. BUTTON_1_PRESSED_EVENT_BEFORE logs and returns true without looking at anything. The required-field test, the ISO code check and the write all sit in BUTTON_1_PRESSED_EVENT_AFTER. By then Business One has done its own work for button 1, so returning false cannot undo the press. The comment at the call in the after phase says as much: a false return only sets BubbleEvent for that after event.

The duplicate branch shows the cost. After its status message it assigns SboForm.Mode, choosing fm_ADD_MODE or fm_UPDATE_MODE from _actionType, and its comment says this puts the form back in the mode that matches the action. That repair only makes sense if the press may already have moved the mode. The required-field branch shows a message and returns false with no such repair, so two refusals of the same kind can leave the form in different states.

The mode matters because the statement to run is picked from it. The switch looks at SboForm.Mode, inserts for fm_ADD_MODE and, as its comment says, updates for everything else, OK mode included. So a value the platform may change during the press decides between creating and updating a record. An add that reached this point in another mode would attempt an UPDATE instead of an INSERT, and nothing in the switch would notice.

The smallest fix would be to copy the mode assignment into the required-field branch. I reject that because it keeps repairing a side effect that need not happen. The before phase exists to veto a press, and its return value already becomes BubbleEvent. If the checks run there, a refused press never reaches the default handling, and there is no mode to put back. Both kinds of refusal then behave alike.

I put the checks in a private method, ValidateInput, so the before handler stays short and the rules are in one place. It keeps the same tests: both edit fields are trimmed before comparison, and the combo needs a selection as well as a non-empty value. The duplicate rule is unchanged too. A match is refused only when the entered code differs from _isoCache, so saving a record under its own code still works, and its message text stays word for word.

The required-field message does change. Now it always reads that Language Name, ISO Code and B1 Language are required, however many are filled. I gather the missing names in a list and join them. Take a new record with the name "French", two spaces as ISO code and no language chosen. The present lines name all three fields. The new lines say "ISO Code, B1 Language must be filled in. Please enter the required information and try again" and place the cursor in the ISO code field.

For the duplicate case, take a record opened with the action "Update" whose loaded code is "en", while another record already holds "de". The user types "de" and presses Save. Today the press goes through, the after handler finds the match, shows the message and sets update mode. With the new lines the before handler finds the match, shows the same message, activates the ISO code field and returns false, so the press ends there and the mode is untouched.

If the same user leaves the code at "en", the lookup may well find the record itself, but "en" equals _isoCache and the press is accepted. On a form opened with "Add", _isoCache is empty, so any existing match is refused. Those are today's outcomes as well; only the moment of the decision moves.

The after handler still needs something to stand on. Business One probably does not deliver the after event once the before phase has vetoed a press, but I would rather not have a database write depend on that alone. So the before handler stores its verdict in _inputAccepted, and the after handler writes only when it is true. Every press sets the field afresh, so an earlier acceptance cannot carry over to a later refusal.

Once the mode repair is gone, the natural question is what should choose between INSERT and UPDATE. _actionType already records why the form was opened, and the old repair consulted it to steer the switch indirectly. I let the switch read it directly. The list form opens this one with "Add" and an empty key, or with "Update" and the key of the chosen record, so both calls end up in the branch they expect.

This has one visible consequence. If the form can be switched into add mode from a Business One menu while a record is being edited, Save will now update that record, where today it would insert a new one. I think that is right, since the form was opened for that record, but whether such a menu is enabled here still has to be checked.

Errors need care because a veto must be explicit. If a check throws, for example on a control, I catch it in ValidateInput, report it through HandleException and return false. Letting it escape would leave BubbleEvent to whatever it held when the event arrived, which could let the press through. I show the status message before moving the cursor, so if activating a field fails the user has still seen why the press was refused.

One thing to check on a running client is that the data table already holds the last typed value in the before phase. The ISO code is read from ddtLocale, while emptiness is tested on the controls. Leaving a field most likely commits its value before the press arrives, but confirming with the keyboard while the cursor is still in the ISO code field deserves a try. The after handler goes on reading the same table for the values it writes.

A test should pin down that a missing field or a clashing code makes the before handler return false, names only what is missing, leaves the mode alone and writes nothing. It should also cover an unchanged code passing, "Add" leading to one INSERT and "Update" to one UPDATE whatever the mode. The comments that place validation in the after phase become false, so I correct them along with the file header.

@@ -4,10 +4,10 @@
  * InitializeObject names the layout, runs the base initializer, registers the instance in the
  * add-on's SBOForms collection and binds the screen items to fields. A caller then invokes the
  * three-argument PopulateControls with the parent list form, the record key and an action text,
- * which either clears the fields for "Add" or loads the existing record. Pressing Save runs the
- * whole save in the after-press handler: it validates input, checks the ISO code, runs an INSERT
- * or UPDATE, reloads the parent's matrix and closes the form. On form close the held COM
- * references are released.
+ * which either clears the fields for "Add" or loads the existing record. Pressing Save first
+ * validates the input and checks the ISO code in the before-press handler, which blocks the press
+ * when something is wrong. The after-press handler then runs an INSERT or UPDATE, reloads the
+ * parent's matrix and closes the form. On form close the held COM references are released.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,14 @@
         private string _isoCache = string.Empty;
         /// <summary>
         /// Action text passed to PopulateControls. "Add" is the only value given special handling,
-        /// and it also picks the mode Save restores after a duplicate error.
+        /// and it also makes Save insert a new record instead of updating one.
         /// </summary>
         private string _actionType = string.Empty;
+        /// <summary>
+        /// Result of the input checks for the current Save press. The before handler sets it on
+        /// every press, and the after handler writes to the database only when it is true.
+        /// </summary>
+        private bool _inputAccepted = false;
 
         //References
         private ZEDS_ManageLocales Father;
@@ -298,9 +303,8 @@
                                 BubbleEvent = BUTTON_2_PRESSED_EVENT_BEFORE(pVal);
                                 break;
                             case BUTTON_1: //Save
-                                // The before handler for Save always returns true, so no check
-                                // blocks the press at this stage; all validation happens in the
-                                // after phase.
+                                // All validation happens here, so invalid input blocks the press
+                                // before Business One processes it.
                                 BubbleEvent = BUTTON_1_PRESSED_EVENT_BEFORE(pVal);
                                 break;
                             default:
@@ -336,8 +340,9 @@
                                 BubbleEvent = BUTTON_2_PRESSED_EVENT_AFTER(pVal);
                                 break;
                             case BUTTON_1: //Save
-                                // The whole save runs here, after the press has been processed. A
-                                // false return only sets BubbleEvent for this after event.
+                                // The record is written here, after the input was accepted and the
+                                // press has been processed. A false return only sets BubbleEvent
+                                // for this after event.
                                 BubbleEvent = BUTTON_1_PRESSED_EVENT_AFTER(pVal);
                                 break;
                             default:
@@ -636,9 +641,57 @@
 
         public bool BUTTON_1_PRESSED_EVENT_BEFORE(ItemEvent pVal) //Save
         {
-            // Returns true without any check; all validation is in the after handler.
+            // Returning false stops the press, so the form stays open in its current mode.
             log.Debug("BUTTON_1_PRESSED_EVENT_BEFORE");
-            return true;
+            _inputAccepted = ValidateInput();
+            return _inputAccepted;
+        }
+
+        //Validate Input Before Save
+        private bool ValidateInput()
+        {
+            // Returns true when the record may be written. Otherwise it tells the user what is
+            // wrong and moves the cursor to the first field to correct.
+            log.Debug("Validating ZEDS_AddEditLocales input.");
+            try
+            {
+                // All three inputs are required. The combo needs a selection, and both edit fields
+                // are trimmed before the test, so input made only of spaces counts as empty.
+                bool hasLangName = etxtLangNam.Value.ToString().Trim() != string.Empty;
+                bool hasISOCode = etxtISOCode.Value.ToString().Trim() != string.Empty;
+                bool hasB1Language = ccmbB1Lang.Selected != null && ccmbB1Lang.Value != string.Empty;
+
+                List<string> lMissing = new List<string>();
+                if (!hasLangName) lMissing.Add("Language Name");
+                if (!hasISOCode) lMissing.Add("ISO Code");
+                if (!hasB1Language) lMissing.Add("B1 Language");
+
+                if (lMissing.Count > 0)
+                {
+                    SBO_Application.StatusBar.SetText(string.Join(", ", lMissing.ToArray()) + " must be filled in. Please enter the required information and try again", BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+                    if (!hasLangName) etxtLangNam.Active = true;
+                    else if (!hasISOCode) etxtISOCode.Active = true;
+                    else ccmbB1Lang.Active = true;
+                    return false;
+                }
+
+                // A duplicate is rejected only when it differs from the code loaded for this
+                // record. On the Add path _isoCache is empty, so any match fails.
+                string lISOCode = ddtLocale.GetValue(DATACOLUMN_DTLOCALE_ISOCODE, 0).ToString().Trim();
+                if (CheckDuplicateISOCode(lISOCode) && (_isoCache != lISOCode))
+                {
+                    SBO_Application.StatusBar.SetText("ISO Code must be unique. Please check if the ISO Code you've entered is in use and try again", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    etxtISOCode.Active = true;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleException("Error validating input", ex);
+                return false;
+            }
         }
 
         public bool BUTTON_1_PRESSED_EVENT_AFTER(ItemEvent pVal) //Save
@@ -649,10 +702,8 @@
             string strKey = string.Empty;
             try
             {
-                // All three inputs are required. The combo needs a selection, and both edit fields
-                // are trimmed before the test, so input made only of spaces counts as empty.
-                if (ccmbB1Lang.Selected != null && ccmbB1Lang.Value != string.Empty
-                    && etxtLangNam.Value.ToString().Trim() != string.Empty && etxtISOCode.Value.ToString().Trim() != string.Empty)
+                // Only a press that passed the checks in the before handler is written.
+                if (_inputAccepted)
                 {
                     string lLangName = ddtLocale.GetValue(DATACOLUMN_DTLOCALE_LANGNAME, 0).ToString().Trim();
                     string lISOCode = ddtLocale.GetValue(DATACOLUMN_DTLOCALE_ISOCODE, 0).ToString().Trim();
@@ -662,26 +713,14 @@
                     // message.
                     string lB1Language = int.Parse(ddtLocale.GetValue(DATACOLUMN_DTLOCALE_B1LANGUAGE, 0).ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
-                    // A duplicate is rejected only when it differs from the code loaded for this
-                    // record. Editing a record loaded with "en" and saving "en" finds a match, but
-                    // it equals _isoCache and passes. On the Add path _isoCache is empty, so any
-                    // match fails.
-                    if (CheckDuplicateISOCode(lISOCode) && (_isoCache != lISOCode))
+                    strSQL = new StringBuilder();
+
+                    // The action the form was opened with decides, not the form mode, which the
+                    // press may have changed. "Add" inserts; any other action runs the UPDATE for
+                    // sLocaleID.
+                    switch (_actionType)
                     {
-                        SBO_Application.StatusBar.SetText("ISO Code must be unique. Please check if the ISO Code you've entered is in use and try again", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        // Puts the form back in the mode that matches the action, so it stays open
-                        // for the user to correct the code.
-                        SboForm.Mode = _actionType == "Add" ? BoFormMode.fm_ADD_MODE : BoFormMode.fm_UPDATE_MODE;
-                        return false;
-                    }
-
-                    strSQL = new StringBuilder();
-
-                    // Add mode inserts. Every other mode, OK mode included, runs the UPDATE for
-                    // sLocaleID.
-                    switch (SboForm.Mode)
-                    {
-                        case BoFormMode.fm_ADD_MODE:
+                        case "Add":
                             // The key from the sequence helper fills both Code and Name and
                             // becomes the new sLocaleID.
                             strKey = Helpers.SequenceHelper.GetNextKey(UDT_LOCALES).ToString();
@@ -710,9 +749,7 @@
                 }
                 else
                 {
-                    // A failed required-field check keeps the form open and shows a long-lived
-                    // status message.
-                    SBO_Application.StatusBar.SetText("Language Name, ISO Code and B1 Language are required fields. Please enter the required information and try again", BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+                    // The before handler refused the input and has already told the user why.
                     return false;
                 }
             }
